Release builds always show a shortened version such as "2.1.5", dropping the revision. That keeps window titles tidy, but support screens and diagnostics need the exact build. Callers should be able to ask for the full four-part version of a release build too.

`VersionString` sorts the revision into bands. At 3000 and above the build counts as a release: `showBuildNumber` is set and the revision is left out entirely. Below that, the revision and a Beta or Alpha label are appended. The flag's name reads backwards, since true means the revision is hidden. There is no way to get the revision back for a release build, so a version shown to a user cannot tell 2.1.5.3001 from 2.1.5.3002.

I do not want to change what `VersionString(Version)` and `WindowVersionString(Version, string)` return. `Er8Utility` builds its window title from the latter, and titles should stay short. I also do not want to touch the band thresholds, because `IsReleaseVersion` repeats the 3000 boundary on its own. So I am adding a boolean option through new overloads. Both existing signatures stay and delegate with false. Title code keeps working unchanged, and an About box or log line can opt in.

The option only matters on the release branch. When `showBuildNumber` is true and the caller asked for the revision, I append "." plus `MinorRevision`. I leave out the trailing space and empty label the pre-release branch would add, so the result is clean. Beta and Alpha output already contains the revision, so the option changes nothing there. I reuse `MinorRevision` so the digits match what pre-release builds already show. The doc comment notes that it equals Revision for these values. The existing comment still describes the default behaviour correctly, so only the new signature needs a mention.

Examples: 2.1.5.3001 gives "2.1.5" from the old call and "2.1.5.3001" when the option is set. 2.1.5.2010 gives "2.1.5.2010 Beta" either way, and `WindowVersionString(v, "App", true)` on the first gives "App 2.1.5.3001". A test should pin down these three cases, a revision of exactly 3000, and that the original one-argument calls return the same strings as before.

@@ -33,7 +33,21 @@
         public static string WindowVersionString(Version myVersion, string appName)
         {
 
-            return appName + " " + VersionString(myVersion);
+            return WindowVersionString(myVersion, appName, false);
+        }
+
+        /// <summary>
+        /// As WindowVersionString, but when alwaysShowRevision is set a release build keeps its
+        /// revision, for example "App 2.1.5.3001" instead of "App 2.1.5".
+        /// </summary>
+        public static string WindowVersionString(Version myVersion, string appName, bool alwaysShowRevision)
+        {
+            return appName + " " + VersionString(myVersion, alwaysShowRevision);
+        }
+
+        public static string VersionString(Version myVersion)
+        {
+            return VersionString(myVersion, false);
         }
 
         public bool IsReleaseVersion(Version myVersion)
@@ -51,7 +65,8 @@
         /// Alpha. For example, 2.1.5.3001 gives "2.1.5", while 2.1.5.2010 gives "2.1.5.2010 Beta".
         /// MinorRevision is the low 16 bits of Revision, so for these values it equals Revision.
         /// </summary>
-        public static string VersionString(Version myVersion)
+        /// With alwaysShowRevision set, a release build also shows its revision: 2.1.5.3001 gives "2.1.5.3001".
+        public static string VersionString(Version myVersion, bool alwaysShowRevision)
         {
             string releaseString = "Alpha, Internal use only";
             bool showBuildNumber = false;
@@ -66,7 +81,9 @@
             }
 
             return myVersion.Major.ToString() + "." + myVersion.Minor.ToString() + "." + myVersion.Build.ToString() +
-                   (showBuildNumber ? "" : "." + myVersion.MinorRevision.ToString() + " " + releaseString);
+                   (showBuildNumber
+                        ? (alwaysShowRevision ? "." + myVersion.MinorRevision.ToString() : "")
+                        : "." + myVersion.MinorRevision.ToString() + " " + releaseString);
         }
 
         protected static void OnApplicationExit(object sender, EventArgs e)
